When sending an e-mail, one configuration whose connector cannot be initialized or throws stops the whole call, so later configurations never send and failures already recorded are lost. Every remaining configuration should still be tried, with such failures reported in the combined OperationCanceledException at the end.

SendEmail already intends to finish its round before complaining: a connector that returns false only adds a text to errors, and the comment at that list says everything is thrown together as one OperationCanceledException after every configuration has been tried. That holds only for the polite kind of failure. GetAndInitialize and connector.SendEmail run without any protection, so an exception from either leaves the method at once, skips the remaining configurations and discards whatever errors already holds.

Take two active configurations, A and B, where initializing A throws with the message "login refused". Today that exception reaches the caller and B is never attempted. With the change, A's failure is recorded, B sends, and the caller then gets an OperationCanceledException whose text contains A's name and "login refused". If A returns false and B throws, today only B's exception surfaces; afterwards both entries are in the combined message, A's with its present wording.

I put the try around initialization, sending and the check of the result, and feed the existing list instead of inventing a second way to report. Rethrowing the first exception after the loop would keep its type but hide the other failures. The price is that a caller now sees OperationCanceledException where the connector's own exception type used to come through, even with a single configuration. DocumentEmailExport creates this runner, so whether it catches a specific type still has to be checked. Because the combined exception carries only messages, I log the full exception where it is caught, so the stack trace survives. A rejection from IsTestAccount stays outside the try and still ends the call, since it is a refusal to run and not a failed send.

The summary says nothing here catches exceptions, which stops being true, so it and the comment at the list need rewording. Tests should pin down that B sends after A throws, that a false result and an exception both appear in the final message, and that a single throwing configuration still makes the call fail.

@@ -79,9 +79,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Process, nothing here catches exceptions, so an initialization failure or a
-		/// rejection from IsTestAccount ends the whole call, and later configurations are not sent
-		/// through.
+		/// A failure while initializing or sending is recorded and the next configuration is still
+		/// tried. A rejection from IsTestAccount is not caught here and ends the whole call.
 		/// </summary>
 		public async Task SendEmail(ClientEmailConfiguration emailConfiguration, Profile profile, List<string> receiver,
 			string headerText, string mailText, List<string> fullFileNames, bool isHtml)
@@ -95,7 +94,7 @@
 				                          || (LicensingCounterHelper.UseLicensing() == false);
 
 				var emailConnectorFactory = new EmailConnectorFactory();
-				// A connector returning false only records an error. All such errors are joined by
+				// A failing or throwing connector only records an error. All such errors are joined by
 				// newlines and thrown as one OperationCanceledException after every configuration
 				// has been tried.
 				var errors = new List<string>();
@@ -114,12 +113,20 @@
 						}
 					}
 
-					var connector = await emailConnectorFactory.GetAndInitialize(config);
-					var emailSent = connector.SendEmail(emailConfiguration.ClientName, receiver, headerText, mailText,
-						fullFileNames, isHtml);
-					if (!emailSent)
-					{
-						errors.Add($"Send E-Mail failed for {emailConfiguration}");
+					try
+					{
+						var connector = await emailConnectorFactory.GetAndInitialize(config);
+						var emailSent = connector.SendEmail(emailConfiguration.ClientName, receiver, headerText, mailText,
+							fullFileNames, isHtml);
+						if (!emailSent)
+						{
+							errors.Add($"Send E-Mail failed for {emailConfiguration}");
+						}
+					}
+					catch (Exception ex)
+					{
+						_log.Error($"Error {ex.Message} at {ex} for ClientId: {emailConfiguration.ClientId} - {emailConfiguration}");
+						errors.Add($"Send E-Mail failed for {emailConfiguration} - {config.Name}: {ex.Message}");
 					}
 				}
 
